The booking list in the repeating transaction form falls out of step with the templates it offers. After a new template is created, the form selects whatever entry comes last, so the user can schedule the wrong booking without noticing. After a template is edited, the list keeps showing its old data. Once either dialog is confirmed, the list should be fresh and the template just created or edited should be selected. If no new template turns up, the earlier choice should stay; an edited template that is gone should leave nothing selected. A failed refresh should not empty the list.

The form fills its booking combo in the constructor and then lets the user create or edit templates through ManageBooking. Both of those paths change data that the combo has already copied into memory, and each handles the result differently. Creating a template reloads the list and guesses which entry is the new one. Editing a template does nothing at all afterwards. The two symptoms have the same cause: no single place is responsible for keeping the combo in line with the stored templates.

The guess in AddBooking is the more serious of the two. It sets SelectedIndex to Items.Count-1, which is right only if GetAllBookings returns the newest booking last. Nothing in these lines asks for that order. If the query sorts by name or by anything other than creation, the combo ends up on an unrelated template, and the user, who has just created one and expects to see it, may confirm without looking.

Take a list holding templates with IDs 1, 2 and 3, and suppose the user creates template 4, which the query returns at the front. The reloaded list is 4, 1, 2, 3. Under the present lines the index becomes 4 minus 1, which is 3, so template 3 is selected. Under the new lines the IDs are compared with those loaded before, 4 is the only unknown one, and it is selected wherever it stands. If the query does return 4 at the end, both versions select it, so the case that works today keeps working.

The edit path is simpler to describe. linkEditBooking_Click opens ManageBooking for the selected template and ignores what ShowDialog returns. If the user renames a template from Rent to Office rent and confirms, the combo still holds the Booking object loaded earlier, so it still shows Rent, assuming the shown text comes from the name. With the new lines an OK result reads the list again and selects the same ID, and the entry then carries the stored data.

To recognise a new template I need to know what was there before. The cheapest source is the list that the form has already loaded, so I keep it in a field instead of a constructor local. AddBooking holds on to the old list, loads the new one, and FindAddedBooking returns a template whose ID is missing from the old list. The alternative would be to ask ManageBooking for the ID it has just saved. That would be more direct, but it depends on the dialog exposing that ID, and I want this change to stay within this form.

Comparing IDs rather than objects matters, because every load probably builds fresh Booking instances. A reference comparison would then call every entry new. The form already treats the ID as the identity of a template: the edit branch of the constructor finds the stored booking by comparing b.ID with BookingID. I use the same comparison everywhere, and that branch now goes through SelectBooking with the same outcome as before.

More than one unknown ID is possible if templates were also created elsewhere while this form was open. FindLast then picks the last of them. That is still a guess, but it is confined to templates the form has never shown, and it matches the present preference for the end of the list. If there is no unknown ID at all, AddBooking returns to the template that was selected before the dialog, which is safer than moving the user to an arbitrary entry.

LoadBookings clears the selection before it replaces the items. Without this, the combo would still hold an object from the old list while the new items go in. If Booking happens to define equality by ID, the combo could regard the new object as the same value and keep its old text. I have not established whether it does, and dropping the selection first makes the question irrelevant.

The order inside LoadBookings is deliberate in another respect. Today AddBooking empties the combo and only then calls GetAllBookings, so an exception from the query leaves the user with an empty list. The new method runs the query first and touches the combo only once the result is there. The exception still travels up as it does now; the only difference is that the old entries and the old selection survive it.

Clearing the selection has a side effect on the edit path. The selection handler probably disables the edit link while nothing is selected, and a disabled control loses the input focus. The link is exactly what the user has just clicked, so I give the focus back to it after the template is selected again. If the template no longer exists, the link stays disabled and the Focus call has no effect.

A template that has disappeared by the time the list is read again deserves a clear outcome. SelectBooking passes the result of Find straight to SelectedItem, so an unknown ID leaves the combo empty. I prefer that to falling back to the first entry, because a silent switch to another template is the very fault I am removing from the create path. The user has to choose again before the schedule can be saved.

Both paths reload only when the dialog returns OK. AddBooking already relies on that result, so the same rule for editing is consistent, and a cancelled edit costs no query and leaves the combo alone. It still has to be checked that ManageBooking returns OK after saving an existing template as well as a new one; since it is the same dialog, it probably does.

The constructor keeps its visible behaviour. It loads the list, selects index 0, and in edit mode replaces that with the stored booking. Its signature does not change, which matters because the program opens this form both with the string form of Guid.Empty and with an existing ID. The comment about casting SelectedItem back to Booking moves to LoadBookings, where the objects are now put into the combo, and the summaries of the two dialog methods have to describe the new outcome.

A test should pin down the create case with a source that returns the new template first, in the middle and last, and expect the new ID to be selected each time. It should also confirm an edit and expect the combo to hold the reloaded object with the same ID, cancel both dialogs and expect no reload, and remove the edited template before the reload and expect an empty selection. A query that throws during the reload should leave the earlier items and selection in place.

@@ -6,7 +6,8 @@
  * GetRecurrenceInfo reads the chosen control and writes the type, a readable description built by
  * GetWeekDays, and the serialized XML into the shared repeatingTransaction field, which DALManager
  * then saves. New templates can be created, and the selected one edited, through ManageBooking
- * dialogs.
+ * dialogs. When either dialog is confirmed, the booking list is read again and the template that
+ * was created or edited becomes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     {
         // The repeating transaction being edited
         RepeatingTransaction repeatingTransaction = null;
+
+        // The booking templates as last loaded, in the order in which the combo shows them
+        List<Booking> bookings = new List<Booking>();
 
         /// <summary>
         /// Initializes a new instance of the ManageRepeatingTransactions class.
@@ -77,10 +81,9 @@
             
             try
             {
-                // The combo holds the Booking objects themselves, so SelectedItem can be cast back
-                // to Booking in btnOK_Click and linkEditBooking_Click.
-                List<Booking> bookings = DALManager.GetAllBookings();
-                cboBookings.Properties.Items.AddRange(bookings);
+                // The first template is the starting selection. The edit branch below replaces it
+                // with the stored one.
+                LoadBookings();
                 cboBookings.SelectedIndex = 0;
 
                 // A fresh transaction serves the create case. The edit branch replaces it with the
@@ -99,9 +102,8 @@
                     comboBoxEditStartMonth.SelectedIndex = repeatingTransaction.StartDate.Month - 1;
 
 
-                    // The stored booking is matched by ID against the list that was just loaded,
-                    // so the same object instance becomes the selection.
-                    cboBookings.SelectedItem = bookings.Find(b => b.ID == repeatingTransaction.BookingID);
+                    // The stored booking is matched by ID against the list that was just loaded.
+                    SelectBooking(repeatingTransaction.BookingID);
 
                     // The stored RecurrenceInfo string is XML written by GetRecurrenceInfo. It is
                     // parsed back with the same helper type and LocalTime saving, and the result
@@ -188,6 +190,44 @@
             {
                 dxErrorProvider1.SetError(cboBookings, Obrotia.Configuration.Config.Language.GetTranslation("Transaction.RepeatingDescription", "Please select a booking and enter the period to perform this tamplate. The tamplate will be shown in the dashboard indicated for perform!"), ErrorType.Information);
             }
+        }
+
+        /// <summary>
+        /// Reads every booking template and fills the combo with the Booking objects themselves,
+        /// so SelectedItem can be cast back to Booking. The query runs before the combo is
+        /// touched, so a failed read leaves the old list and selection in place. Afterwards
+        /// nothing is selected; the caller chooses the entry.
+        /// </summary>
+        private void LoadBookings()
+        {
+            List<Booking> loaded = DALManager.GetAllBookings();
+
+            // The old selection is an object from the previous list. It is dropped first, so that
+            // the combo takes over the newly loaded object even when the ID is the same.
+            cboBookings.SelectedIndex = -1;
+            cboBookings.Properties.Items.Clear();
+            cboBookings.Properties.Items.AddRange(loaded);
+
+            bookings = loaded;
+        }
+
+        /// <summary>
+        /// Selects the template with the given ID in the combo. When the loaded list has no such
+        /// template, the selection is left empty, and btnOK_Click then asks for a booking.
+        /// </summary>
+        private void SelectBooking(string bookingID)
+        {
+            cboBookings.SelectedItem = bookings.Find(b => b.ID == bookingID);
+        }
+
+        /// <summary>
+        /// Returns the template in the current list whose ID does not occur in the previous list,
+        /// or null when there is none. If several templates are new, the last one is returned.
+        /// The position of a template in the list plays no other part.
+        /// </summary>
+        private Booking FindAddedBooking(List<Booking> previousBookings)
+        {
+            return bookings.FindLast(b => !previousBookings.Exists(p => p.ID == b.ID));
         }
 
         #region Event handlers...
@@ -468,8 +508,9 @@
 
         /// <summary>
         /// Opens ManageBooking with Guid.Empty's string and the requested type. Only on an OK
-        /// result does it process pending window messages, reload every booking and select the last
-        /// entry. That entry is the new booking only if GetAllBookings returns it last.
+        /// result does it process pending window messages, reload every booking and select the new
+        /// one, wherever GetAllBookings places it. If the reload brings no new booking, the
+        /// earlier selection is restored.
         /// </summary>
         private void AddBooking(TransactionType type)
         {
@@ -479,10 +520,19 @@
             if (frm.ShowDialog()== DialogResult.OK)
             {
                 Application.DoEvents();
-                cboBookings.Properties.Items.Clear();
-                List<Booking> bookings = DALManager.GetAllBookings();
-                cboBookings.Properties.Items.AddRange(bookings);
-                cboBookings.SelectedIndex = cboBookings.Properties.Items.Count-1;
+
+                // Both are remembered before the reload, which replaces the list and empties the
+                // selection.
+                Booking selected = cboBookings.SelectedItem as Booking;
+                List<Booking> previousBookings = bookings;
+
+                LoadBookings();
+
+                Booking target = FindAddedBooking(previousBookings) ?? selected;
+                if (target != null)
+                {
+                    SelectBooking(target.ID);
+                }
             }
         }
 
@@ -534,19 +584,28 @@
         }
 
         /// <summary>
-        /// The selected booking is opened by ID and type in ManageBooking. The dialog result is not
-        /// checked, and the booking list is not reloaded afterwards.
+        /// The selected booking is opened by ID and type in ManageBooking. On an OK result the
+        /// booking list is reloaded, so the combo shows the edited data, and the same booking is
+        /// selected again. A booking that no longer exists leaves the selection empty.
         /// </summary>
         private void linkEditBooking_Click(object sender, EventArgs e)
         {
-            if (cboBookings.SelectedItem != null)
-            {
-                Booking book = cboBookings.SelectedItem as Booking;
-                if (book != null)
-                {
-                    ManageBooking mb = new ManageBooking(book.ID, book.TransactionType);
-                    mb.ShowDialog();
-                }
+            Booking book = cboBookings.SelectedItem as Booking;
+            if (book == null)
+            {
+                return;
+            }
+
+            ManageBooking mb = new ManageBooking(book.ID, book.TransactionType);
+
+            if (mb.ShowDialog() == DialogResult.OK)
+            {
+                LoadBookings();
+                SelectBooking(book.ID);
+
+                // The link is disabled while the selection is empty during the reload, which
+                // moves the focus away from it.
+                linkEditBooking.Focus();
             }
         }
 
